In the 3-way mode, only the centre shot decides whether the player may fire again. If it is destroyed early while the two side shots are still flying, another up press launches a fresh set of three, so side shots can pile up on screen. That undercuts the rule that a new shot waits for the previous one. Please add a setting on the component that makes the next shot wait until the side shots are gone too. It must be off by default, so existing scenes keep firing exactly as they do today.

The firing check in CheckKeyInput asks a single question: is srotEfc null? WorkShot stores the first shot there, and in the mem03Czh memory mode it creates two more into the locals srotEfc2 and srotEfc3. Those locals vanish when the method returns, so the component has no way to know whether the side shots are still flying. The comment in WorkShot says as much: only the centre shot holds back the next fire. The Japanese comment above the check, however, speaks of firing when not a single ball remains, and in this mode the condition does not honour that.

Take the object at x = 2, y = 1. The side shots start at x = 2.35 and x = 1.65, both at y = 0.9, and the centre one starts at x = 2. Suppose the centre shot hits something and is destroyed while the right one flies on. Today srotEfc == null is true, so an up press fires another three and four or five shots can be alive. With the new setting on, the right shot still counts, the check is false, and the press takes the same path as any press made while srotEfc exists. With the setting off, the answer is the same as now.

The cause is lost references, so the natural remedy is to keep them. I turn the two locals into private fields with the same names, which leaves the position and velocity code alone. A list of shots would also work, but there are exactly two side shots, and a list would need pruning as shots disappear. Plain fields need no upkeep: Unity treats a destroyed object as equal to null, the same behaviour the srotEfc check already relies on. Nor do I want to find live shots by searching the children of tfPlayers, since that parent may well hold objects that are not shots.

The wait has to be optional because it changes the feel of the mode. Side shots that miss can outlive the centre one, so waiting for all three lowers the fire rate in just those cases. I therefore add a public bool, isWaitSideShot, defaulting to false, in keeping with the prefabs and sound objects the component already exposes publicly. A scene saved before the field exists picks up the false default. GameScene registers this type alongside Animator by a name pattern, and that registration needs nothing new.

The decision moves into a small private method, IsShotRemain. It returns true whenever srotEfc is alive, looks at the side shots only when the setting is on, and otherwise returns false. Putting all of that in the condition itself would bury the distinction between the shot that always counts and the ones that count by choice. The caller simply negates the result.

Held presses keep their present rule. A press made while a counted shot is alive sets timerAftKeyUp to Option.TIME_AFT_KEY_L seconds, but the next frame's check clears it, so the press is retried only once, and I do not extend that. With the setting on, a side shot that is still alive at that retry makes the press expire, just as a centre shot does now. WorkShotB has no side shots, so its own presses are unaffected unless side shots from an earlier 3-way volley are still alive when the character setting changes. Waiting for them in that case fits what the setting says.

Two comments would become untrue and need mending. The header says only one tracked shot may be alive at a time, and the note in WorkShot says only the centre shot holds back the next fire. Both should describe the centre shot as the constant case and the side shots as the optional one.

A test should fire in the 3-way mode, destroy the centre shot and press up again: with the setting off a new set appears, with it on none does. It should then destroy one side shot and confirm that the other still blocks, and finally destroy the last one and confirm that a press fires. A run outside that memory mode with the setting on should behave as before, because both side fields stay null there.

@@ -1,7 +1,8 @@
 /*
  * When the up key is pressed during play, this fires projectiles upward from this object's
- * position and parents them under the player's parent transform. Only one tracked shot may be
- * alive at a time. While srotEfc still exists, a press is held for Option.TIME_AFT_KEY_L seconds
+ * position and parents them under the player's parent transform. No new press fires while a
+ * tracked shot is alive: srotEfc, and with isWaitSideShot on also the two side shots of the
+ * 3-way mode. While one still exists, a press is held for Option.TIME_AFT_KEY_L seconds
  * and retried each frame. The character setting chooses between WorkShot, which fires one shot
  * (three in the mem03Czh memory mode), and WorkShotB, a single faster shot. In that mode WorkShotB
  * also starts a burst of four more shots, which Update fires 0.1 seconds apart.
@@ -24,6 +25,14 @@
 
     //コピーした時のオブジェクト
     private GameObject srotEfc;
+
+    //3wayモードの左右の球
+    private GameObject srotEfc2;
+    private GameObject srotEfc3;
+
+    //3wayモードで左右の球が消えるまで次の発射を待つか
+    //falseの時は中央の球だけを待つ
+    public bool isWaitSideShot = false;
 
     //飛ばすスピード
     private float speedEfc = 10f;
@@ -121,7 +130,7 @@
                     // only on a fresh press.
                     timerAftKeyUp = 0f; //ドリフト防止
                                         //球が一つも残っていない時は発射する
-                    if (srotEfc == null)
+                    if (!IsShotRemain())
                     {
                         if (Option.Character == Option.eTroubleshooter.ringo)
                         {
@@ -154,27 +163,48 @@
     }
 
     /// <summary>
+    /// 次の発射を止める球が残っているか
+    /// </summary>
+    private bool IsShotRemain()
+    {
+        //中央の球は常に数える
+        if (srotEfc != null)
+        {
+            return true;
+        }
+
+        //左右の球は設定がONの時だけ数える
+        if (isWaitSideShot)
+        {
+            // A destroyed shot compares equal to null, so these fields never need clearing.
+            return (srotEfc2 != null) || (srotEfc3 != null);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 球を出す
     /// </summary>
     private void WorkShot()
     {
         //全キャラ共通で1発目を出す
         srotEfc = Instantiate(Efc, tfPlayers);
-        // Only this shot is stored in srotEfc, so in 3-way mode only the centre shot holds back
-        // the next fire.
+        // Only this shot is stored in srotEfc, so in 3-way mode the centre shot always holds back
+        // the next fire, and the side shots do so only when isWaitSideShot is on.
         srotEfc.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z);
         srotEfc.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, speedEfc);
    
         //3wayモードは 追加で2発撃つ
         if (SysData.GetMemory() == MemImgCtrl.EnMem.mem03Czh)
         {
-            GameObject srotEfc2 = Instantiate(Efc, tfPlayers);
+            srotEfc2 = Instantiate(Efc, tfPlayers);
             // The side shots sit 0.35 units to the right and left and 0.1 units lower, and fly at
             // the same speed.
             srotEfc2.transform.position = new Vector3(this.transform.position.x + 0.35f, this.transform.position.y - 0.1f, this.transform.position.z);
             srotEfc2.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, speedEfc);
 
-            GameObject srotEfc3 = Instantiate(Efc, tfPlayers);
+            srotEfc3 = Instantiate(Efc, tfPlayers);
             srotEfc3.transform.position = new Vector3(this.transform.position.x - 0.35f, this.transform.position.y - 0.1f, this.transform.position.z);
             srotEfc3.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, speedEfc);
 
